A bit tree can only live in an array it allocates for itself. The static ReverseDecode already reads models from a caller's array at an offset, but nothing comparable exists for most-significant-bit-first decoding or for resetting such a tree. Code that keeps several trees in one model array therefore has to do part of the work by hand. Let a tree be constructed over a range of an array the caller supplies, with Init, Decode and ReverseDecode all confined to that range. Trees constructed from a level count alone must behave as they do now.

The constructor today takes only a level count and always creates a new array of 1 << numBitLevels models. Every instance method then indexes that array with the bare node number: Init touches Models[index], Decode reads Models[node], and so does the instance ReverseDecode. There is no place to say that the tree begins anywhere other than at the front of its own array.

The static ReverseDecode shows that the need for shared storage is already accepted here. It takes a caller's array and a startIndex, and finds a node at startIndex + node. But it covers one bit order only. Someone who wants several trees side by side in one array can read them least significant bit first, yet has no matching Decode, and has to write the reset loop outside this type, repeating the rule that node 1 is the root.

The narrow answer would be a static Decode with the same parameters as the static ReverseDecode. I decide against it because it leaves Init unsolved, and because each call would again have to pass the array, the offset and the level count correctly. An offset stored in the struct fixes the position once, at construction, and all three instance methods follow it. So I add a StartIndex field and a second constructor taking the array, the start index and the level count. The existing constructor passes a fresh array and a start of 0 to the new one, so the fields are assigned in a single place.

For the meaning of the start index I keep the convention the static method uses: it is the position of the unused entry, and the root sits one past it. A different rule, such as pointing straight at the root, would make the same number mean two things within one type. With the shared convention the instance ReverseDecode becomes exactly the static one called with the tree's own fields, so it can hand over to it instead of keeping a second copy of the loop. The worked example in the instance loop moves to the static loop, where it still holds.

Take a tree of 3 levels and decoded bits 1, 0, 1. Today Decode reads entries 1, 3 and 6, ends with node 13 and returns 13 - 8 = 5. A tree built from the level count alone has a start of 0, so it reads the same entries and returns the same 5. A tree placed at start index 8 reads entries 9, 11 and 14, and still returns 5, because the offset is applied only when indexing and never enters node itself. ReverseDecode on the same bits visits the same entries and gives 1 + 0 + 4 = 5.

Init matters most once storage is shared. For 3 levels its loop runs index from 1 to 7, so at start 8 it resets entries 9 to 15 and leaves 0 to 8 alone. Two such trees at 0 and 8 fit in 16 entries without touching each other. Resetting the whole array instead would wipe the adapted state of a neighbouring tree, and a short comment by the loop records that.

I do not check the range in the constructor. An array that is too short already fails with the runtime's index exception, at the latest when Init reaches the last node, and overlapping trees cannot be detected from inside one of them. The constructor comment states how far the range extends so the caller can size the array. The cost is one addition per decoded bit, which I expect to be small beside the model decoding itself.

A test should place two 3-level trees at 0 and 8 in one 16-entry array, decode the same input through each and through a self-allocated tree, and compare the results in both bit orders. It should also adapt both shared trees, call Init on one, and confirm that the other continues to decode as if nothing had happened.

@@ -1,27 +1,40 @@
 /*
  * Decodes a fixed number of bits from a range decoder through a binary tree of adaptive bit models
  * stored in an array, where node 1 is the root and node n has children 2n and 2n+1, so index 0
- * stays unused. Decode takes the most significant bit first; both ReverseDecode methods take the
- * least significant bit first, the static one over a caller's array from an offset.
+ * stays unused. The array is the tree's own, or a caller's array in which the tree takes up a
+ * range; node n is then found at the start index plus n. Decode takes the most significant bit
+ * first; both ReverseDecode methods take the least significant bit first, the static one over a
+ * caller's array from an offset.
  */
 namespace SevenZip.Compression.RangeCoder
 {
     internal struct BitTreeDecoder
     {
         private BitDecoder[] Models;
+        private uint StartIndex;
         private int NumBitLevels;
 
         public BitTreeDecoder(int numBitLevels)
+            : this(new BitDecoder[1 << numBitLevels], 0, numBitLevels)
         {
+        }
+
+        // Places the tree in a caller's array, which other trees may share. The root is at
+        // startIndex + 1 and the last node at startIndex + (1 << numBitLevels) - 1; the entry at
+        // startIndex itself is not used. With 3 levels and startIndex 8 the nodes are 9 to 15.
+        public BitTreeDecoder(BitDecoder[] models, uint startIndex, int numBitLevels)
+        {
+            Models = models;
+            StartIndex = startIndex;
             NumBitLevels = numBitLevels;
-            Models = new BitDecoder[1 << numBitLevels];
         }
 
         public void Init()
         {
             for (uint index = 1; index < (1 << NumBitLevels); index++)
             {
-                Models[index].Init();
+                // Only this tree's nodes are reset, as the array may hold other trees.
+                Models[StartIndex + index].Init();
             }
         }
 
@@ -30,7 +43,7 @@
             uint node = 1;
             for (int level = NumBitLevels; level > 0; level--)
             {
-                node = (node << 1) + Models[node].Decode(rangeDecoder);
+                node = (node << 1) + Models[StartIndex + node].Decode(rangeDecoder);
             }
             // With 3 levels and bits 1, 0, 1, node goes 1 to 3 to 6 to 13, and 13 - 8 gives 5.
             return node - ((uint)1 << NumBitLevels);
@@ -38,17 +51,7 @@
 
         public uint ReverseDecode(Decoder rangeDecoder)
         {
-            uint node = 1;
-            uint symbol = 0;
-            for (int bitIndex = 0; bitIndex < NumBitLevels; bitIndex++)
-            {
-                uint bit = Models[node].Decode(rangeDecoder);
-                node <<= 1;
-                node += bit;
-                // Bits 1, 0, 1 here give 1 + 0 + 4 = 5.
-                symbol |= bit << bitIndex;
-            }
-            return symbol;
+            return ReverseDecode(Models, StartIndex, rangeDecoder, NumBitLevels);
         }
 
         public static uint ReverseDecode(BitDecoder[] Models, uint startIndex, Decoder rangeDecoder, int NumBitLevels)
@@ -60,6 +63,7 @@
                 uint bit = Models[startIndex + node].Decode(rangeDecoder);
                 node <<= 1;
                 node += bit;
+                // Bits 1, 0, 1 here give 1 + 0 + 4 = 5.
                 symbol |= bit << bitIndex;
             }
             return symbol;
